When set-up fails part-way, the data evaluation tests can leave changed globals behind: the language object and temp folder if the language file cannot be read, the main form and device management if the main window fails to construct. Later tests then fail misleadingly. Both cases should clean up, with the original error still reported.

Two places change shared state before anything guarantees that it is put back. The test class constructor creates m_Temp and installs a new LngLanguageFile, then calls ReadLanguageFile. xUnit calls Dispose only on an instance whose constructor has finished, so an exception there skips the clean-up. The menu test saves FormMain and DeviceManagement, but runs new FormMain(new string[0]) before its try, so an exception from that constructor bypasses the finally that writes them back.

In the constructor I put the language steps in a try whose catch calls Dispose and rethrows with a bare throw, which keeps the original exception and its stack. Calling Dispose is better than repeating the restore steps, because the clean-up then stays in one place. ProgramFiles.Reset and Directory.CreateDirectory stay ahead of the try: Dispose probably deletes the folder, and deleting one that was never created would throw a second exception and hide the first. In the menu test, Main starts as null and is constructed inside the try, so the existing finally covers it. That finally now has to skip Main.Dispose when Main is null, or a NullReferenceException would replace the real error and stop the two restores after it.

Suppose the language file is missing and ReadLanguageFile throws, as it probably does. Today the fresh, unfilled language object stays in GlobalData and the folder stays on disk; with the change Dispose runs first and the same exception still fails the test. Suppose instead that FormMain throws after registering itself. Today GlobalData.I.FormMain keeps the half-built form; with the change Main is still null, its disposal is skipped, and SavedMain and SavedDevices are both written back.

When set-up succeeds, the same calls run in the same order. I would add no test for the failure paths, since provoking them means breaking the language file or FormMain itself. A temporary throw at each point, followed by a look at the globals and the temp folder, is enough to check this by hand.

@@ -47,11 +47,20 @@
 		{
 			ProgramFiles.Reset();
 			Directory.CreateDirectory(m_Temp);
-			// The language file on the next line is read into this new object, so the saved one is
-			// left as it was.
-			SetLanguage(new LngLanguageFile());
-			GlobalData.I.L.ReadLanguageFile(ProgramFiles.Exe + ".lng");
-			GlobalData.I.L.DefaultApplication = "PcTool";
+			try
+			{
+				// The language file on the next line is read into this new object, so the saved one
+				// is left as it was.
+				SetLanguage(new LngLanguageFile());
+				GlobalData.I.L.ReadLanguageFile(ProgramFiles.Exe + ".lng");
+				GlobalData.I.L.DefaultApplication = "PcTool";
+			}
+			catch
+			{
+				// xUnit does not call Dispose when the constructor throws.
+				Dispose();
+				throw;
+			}
 		}
 
 		public void Dispose()
@@ -100,9 +109,10 @@
 			// for the later tests.
 			object SavedMain = GlobalData.I.FormMain, SavedDevices = GlobalData.I.DeviceManagement;
 			SetLanguage(new LngLanguageFile());
-			FormMain Main = new FormMain(new string[0]);
+			FormMain Main = null;
 			try
 			{
+				Main = new FormMain(new string[0]);
 				Main.Show();
 				Call(Main, "MenuItemDataEvaluationNew_ItemClick", null, null);
 				Call(Main, "MenuItemDataEvaluationNew_ItemClick", null, null);
@@ -118,7 +128,7 @@
 			}
 			finally
 			{
-				Main.Dispose();
+				if (Main != null) { Main.Dispose(); }
 				typeof(GlobalData).GetProperty("FormMain").SetValue(GlobalData.I, SavedMain);
 				typeof(GlobalData).GetField("m_DeviceManagement", Any).SetValue(GlobalData.I, SavedDevices);
 			}
